For a given interrupt address on the current chip, the interrupt table can only say whether the address is taken. It cannot say which function took it, although that index is recorded with the address. Let compiler code ask for the function index registered at an address, with -1 when the address is free, so a clash can be traced to its handler. Existing answers must stay the same.

Each chip's interrupts are kept as one string of newline-separated lines, and isUsed splits that string and looks for a line starting with the address and a space. When it finds one it returns true and drops the line. The function analysis code calls isUsed and records entries by calling Add with the address, FunctionIndex and interruptaddr joined by spaces. So the answer to "who has this address" is already in the matched line, but a caller only gets a yes or no. Anyone wanting the index would have to fetch the chip's whole set and repeat the search and the field splitting.

I want a lookup that takes an address and returns the second field as an integer. The matching rule, with its trailing space that keeps address 1 from matching a line for 12, should exist only once, so I move the search into a private helper, FindLine, that returns the matched line or null. isUsed becomes a null test on that result, and the new GetFunctionIndex parses the line. Building isUsed on GetFunctionIndex would be shorter, but then a plain yes or no question would depend on the second field being a valid number, which it does not today. Returning the raw line publicly would also work, but it would push the text layout onto every caller.

Take a chip holding "8 3 120" and "12 5 140". Today isUsed(8) gives true and nothing more, and isUsed(1) gives false because "12 5 140" does not start with "1 ". With the new code both answers are the same, while GetFunctionIndex(8) gives 3, GetFunctionIndex(12) gives 5 and GetFunctionIndex(1) gives -1. I choose -1 for a free address because 0 is probably a legitimate function index, and a zero result would then be ambiguous.

A chip with no entries has a null string, and the helper keeps the early exit for it, so isUsed still returns false there and the new lookup returns -1. If the same address were recorded twice, the first line wins, matching the order in which the present loop scans. A line without a numeric second field makes the lookup throw; I accept that, since Add is called with all three fields and hiding a malformed entry behind -1 would make the address look free. Like isUsed, the lookup depends on the chip index being set first, so the header comment has to name it in that list, and it should also state what the second field holds.

A test should pin down the values above, including the 1 against 12 case, an empty chip, and a handler whose index is 0. It should also record the same address on two chips with different functions and check that switching the chip index switches the answer.

@@ -1,8 +1,9 @@
 /*
  * Records interrupt entries per chip as newline-separated text lines whose first field is the
- * address. Reset sizes the per-chip storage and leaves the chip index at -1, so SetChipIndex must
- * be called before Add, isUsed, GetSet or the stack counters, which all index by it. Each chip
- * also accumulates a total stack count through AddStackNumber.
+ * address and whose second field is the function index. Reset sizes the per-chip storage and
+ * leaves the chip index at -1, so SetChipIndex must be called before Add, isUsed,
+ * GetFunctionIndex, GetSet or the stack counters, which all index by it. Each chip also
+ * accumulates a total stack count through AddStackNumber.
  */
 using System;
 
@@ -43,9 +44,26 @@
 
         public static bool isUsed(int Addr)
         {
+            return FindLine(Addr)!=null;
+        }
+
+        // Index of the function registered at the address, or -1 when the address is free.
+        public static int GetFunctionIndex(int Addr)
+        {
+            string fLine=FindLine(Addr);
+            if(fLine==null)
+            {
+                return -1;
+            }
+            return Int32.Parse(fLine.Split(' ')[1]);
+        }
+
+        // First line recorded for the address on the current chip, or null when there is none.
+        private static string FindLine(int Addr)
+        {
             if(IntSet[ChipIndex]==null)
             {
-                return false;
+                return null;
             }
             string[] fIntSet=IntSet[ChipIndex].TrimEnd('\n').Split('\n');
             for(int i=0;i<fIntSet.Length;i++)
@@ -53,10 +71,10 @@
                 // The trailing space keeps address 1 from matching a line for 12.
                 if(fIntSet[i].StartsWith(Addr+" "))
                 {
-                    return true;
+                    return fIntSet[i];
                 }
             }
-            return false;
+            return null;
         }
 
         public static string Show()
